The importer only accepts a file path or a MemoryStream. A caller holding any other readable stream, such as a FileStream, an upload stream or a network stream, must first copy it into a MemoryStream. The importer should accept any readable stream directly and load it the same way.

Both public OpenDocument overloads follow the same pattern. They create a fresh ExcelLibraryModel, copy the source bytes into its MemoryStream, call OpenSpreadsheetDocument and only then dispose the passed model. The MemoryStream overload relies on MemoryStream.WriteTo, which exists only on that type. That is why the signature is tied to MemoryStream and everything else is shut out. A FileStream or a stream from an HTTP request does not compile against either overload today, so the caller has to buffer it by hand first.

I will add a third overload that takes a plain Stream and copies it with Stream.CopyTo into the model's MemoryStream. It keeps the same shape as the other two. A null or unreadable stream returns the caller's model unchanged. OpenSpreadsheetDocument does the opening and its cleanup on failure, and the passed model is disposed only after a successful open. I am adding an overload rather than widening the MemoryStream one to Stream. Widening would change its behaviour for existing callers, because WriteTo copies the whole buffer regardless of position while CopyTo starts at the current position. Overload resolution still sends a MemoryStream argument to the MemoryStream overload, and a `(MemoryStream)null` argument still matches that overload exactly. Existing calls therefore keep exactly what they get today.

The position difference matters and belongs in a comment. A MemoryStream typed as Stream reaches the new overload and is copied from its current position. The source stream is not disposed; it stays with the caller, as in the MemoryStream overload. The header comment currently says "Both OpenDocument overloads", so it has to change to cover all of them.

Take a FileStream at position 0 over a valid workbook. Today no overload accepts it. With the new overload it is copied and opened, and a shared string table is added if it is missing. Take a FileStream already read halfway. The copy is a truncated package, so opening probably fails and surfaces as OpenSpreadsheetDocumentException, with the passed model left undisposed. Tests should pin down the valid FileStream case, the unreadable-stream case returning the same model, and the invalid-content exception.

@@ -1,6 +1,6 @@
 /*
- * Loads a spreadsheet from a file path or a MemoryStream into a new ExcelLibraryModel that
- * replaces the one the caller passed. Both OpenDocument overloads copy the source bytes into the
+ * Loads a spreadsheet from a file path, a MemoryStream or any readable Stream into a new
+ * ExcelLibraryModel that replaces the one the caller passed. All OpenDocument overloads copy the source bytes into the
  * new model's MemoryStream. OpenSpreadsheetDocument then opens that copy as an editable
  * SpreadsheetDocument and checks that it has a workbook part. It adds a shared string table
  * through the injected ISpreadsheetCreator when none exists.
@@ -61,6 +61,23 @@
             return excelLibraryModel;
         }
 
+        public ExcelLibraryModel OpenDocument(Stream sourceStream, ExcelLibraryModel excelLibraryModel)
+        {
+            // Accepts any readable stream, such as a FileStream or a network stream. Unlike the
+            // MemoryStream overload, the copy starts at the stream's current position, and
+            // sourceStream itself is left to the caller.
+            if (sourceStream != null && sourceStream.CanRead)
+            {
+                var passedModel = excelLibraryModel;
+                excelLibraryModel = new ExcelLibraryModel();
+                sourceStream.CopyTo(excelLibraryModel.MemoryStream);
+                OpenSpreadsheetDocument(excelLibraryModel);
+                passedModel.Dispose();
+            }
+
+            return excelLibraryModel;
+        }
+
         internal void OpenSpreadsheetDocument(ExcelLibraryModel excelLibraryModel)
         {
             // Open the copy of the stream as a SpreadsheetDocument.
